The "Secure New Workspace" window reports problems badly. If the user presses Save with no role selected, they get "You must select a Role." and then a second, empty "An error occurred while saving Feature for workspace:" box. If SAA cannot supply the list of roles, the window fails to open at all. If the feature-creation call throws, the exception escapes the Save handler. When there are no roles, the user is still told to select one.

Each of these cases should produce one clear message, and the window should stay usable so the user can retry or cancel.

The Save handler starts with `success` set to false and `messages` set to an empty list. It calls the Web API only when `comboRoles.SelectedItem` is a `Role`. When no role is selected, the else branch shows "You must select a Role." Control then falls through to the `if (success)` test. `success` is still false, so the failure branch runs as well. It builds the heading "An error occurred while saving Feature for workspace:", loops over an empty `messages` list and shows a second box with nothing under the heading. The user is told twice that something went wrong, and the second time the message gives no reason.

There is a second gap in the same handler. `SAAClientAPI.CreateFeatureAndTargetForWorkspace` is a Web API call, and nothing catches what it throws. A failed connection or a server-side exception therefore leaves the click handler unhandled. It never reaches the existing reporting path, which already knows how to list messages and keep the window open.

The constructor calls `SAAClientAPI.GetRoles()` before `InitializeComponent`, also with no protection. If that call throws, the constructor throws. The workspace designer creates this window with `new WorkspaceDesignerAddFeatureForm(this.WorkspaceId, this._workspace.Caption)`, so the failure lands in the designer instead of in this window. If the call returns null, `Roles` is set to null and the combo box probably shows nothing, which is harmless but not intended. In that case, the user later presses Save and is told "You must select a Role." when there is no role to select.

I keep the fix inside this window and leave the existing paths in place. For the missing-role case, the handler now shows its message and returns immediately. That single early return removes the empty second box without changing the success and failure branches below it. The old comment "No API call is made without a selected role." goes away with the else branch. Its point moves to the comment above the guard, which now also says the window stays open without a second report.

For a failed API call, I wrap the call and the `success` computation in a try block. The catch replaces `messages` with a one-element list holding the exception's message. The existing failure branch then prints it under the usual heading and keeps the window open. This reuses the reporting path the file already has instead of adding a separate message box. The comment at the top still holds: `success` stays false unless the API was called and returned no messages. In the failure branch `messages` is never null. It is null only when the call returned null, and then `success` is true.

For the roles, I let the constructor catch a failure from `GetRoles`. It sets `Roles` to an empty list and stores the exception's message in a new private field. A null return is also replaced with an empty list. Reporting the failure from inside the constructor, before the window exists, would be awkward: a message box would appear before the dialog itself. Letting the exception propagate is the current behaviour and is exactly the problem. Keeping the reason and showing it when the user presses Save fits the flow the file already describes in `SelectFirstRole`, where an empty list leads to a message on Save. The user can still press Cancel and get the existing warning about setting things up in the System Administration utility.

Choosing the message for the missing-role case goes into a small private helper next to `SelectFirstRole`, because it depends on the combo box contents and the stored load error. If the combo has items, the text stays exactly "You must select a Role.". If it is empty and loading failed, the message says the roles could not be loaded and gives the stored reason. If it is empty and loading succeeded, the message says there are no roles to assign the feature to. The comment in `SelectFirstRole` says Save then reports that a role must be chosen. That is no longer true for an empty list, so I rewrite it to describe the new messages.

Two examples. Suppose roles load fine and the user clears the selection before saving. Today that gives "You must select a Role." followed by a box reading only "An error occurred while saving Feature for workspace:". After the fix it gives just "You must select a Role." and the window stays open. Now suppose `GetRoles` throws an exception whose message is "Unable to connect". Today the constructor throws and the designer never gets a window. After the fix the window opens with an empty combo box, and Save shows "The list of Roles could not be loaded from the System Administration utility:" followed by "Unable to connect" on the next line.

Some things are deliberately unchanged. A successful call still shows the same success text, sets `IsValid` and `DialogResult` to true, and closes the window. Returned messages are still listed under the same heading. Cancel is untouched. The public members, including `Roles`, both constructors, `WorkspaceID`, `WorkspaceName` and `IsValid`, keep their signatures, so the designer's construction call compiles and behaves as before whenever SAA responds normally. I catch `Exception` in both places because these are UI boundaries with a remote service behind them. The specific exception types from `SAAClientAPI` are probably varied, and the user gains nothing from the distinction beyond the message.

A test should pin down four cases. First, with roles present and none selected, Save shows exactly one box and makes no API call. Second, when `GetRoles` throws, construction succeeds, `Roles` is empty, and Save shows the load error. Third, when `GetRoles` returns null, `Roles` is an empty list and Save reports that no roles are available. Fourth, when the create call throws, the window stays open, `IsValid` stays false, and the exception's message appears under the error heading.

@@ -29,6 +29,11 @@
         /// The caption of the message box used on this window
         /// </summary>
         const string MESSAGEBOX_CAPTION = "Secure New Workspace";
+
+        /// <summary>
+        /// The reason the list of Roles could not be loaded from SAA, or null if it loaded
+        /// </summary>
+        private string _rolesLoadError;
         #endregion
 
         #region Properties
@@ -80,8 +85,17 @@
         /// <param name="caption"></param>
         public WorkspaceDesignerAddFeatureForm(string workspaceID, string caption)
         {
-            // Get feature details from SAA
-            Roles = SAAClientAPI.GetRoles();
+            // Get feature details from SAA. A failure here must not stop the window from
+            // opening, so the reason is kept and reported when the user tries to save.
+            try
+            {
+                Roles = SAAClientAPI.GetRoles() ?? new List<Role>();
+            }
+            catch (Exception ex)
+            {
+                Roles = new List<Role>();
+                _rolesLoadError = ex.Message;
+            }
 
             // Assign the Workspace ID to create the Role for
             WorkspaceID = workspaceID;
@@ -101,12 +115,31 @@
         /// </summary>
         private void SelectFirstRole()
         {
-            // With no roles, nothing is selected, and Save then reports that a role must be
-            // chosen.
+            // With no roles, nothing is selected, and Save then reports that no roles are
+            // available, giving the reason they could not be loaded if there was one.
             if (comboRoles.Items.Count > 0)
             {
                 comboRoles.SelectedItem = comboRoles.Items[0];
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when Save is pressed without a selected Role,
+        /// explaining why no Role can be chosen when the list is empty.
+        /// </summary>
+        private string GetMissingRoleMessage()
+        {
+            if (comboRoles.Items.Count > 0)
+            {
+                return "You must select a Role.";
+            }
+
+            if (!string.IsNullOrEmpty(_rolesLoadError))
+            {
+                return "The list of Roles could not be loaded from the System Administration utility:" + Environment.NewLine + _rolesLoadError;
+            }
+
+            return "There are no Roles available to assign the Feature to. Create a Role in the System Administration utility first.";
         }
 
         /// <summary>
@@ -125,19 +158,26 @@
             // Save the role name
             Role selectedRole = comboRoles.SelectedItem as Role;
 
-            // Check that the Role is not null
-            if (selectedRole != null)
+            // Check that the Role is not null. Without one no API call is made, and the window
+            // stays open without a second, empty error report.
+            if (selectedRole == null)
+            {
+                MessageBox.Show(GetMissingRoleMessage(), MESSAGEBOX_CAPTION, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            try
             {
                 // Call SAA to create the Feature for the given workspace
-                 messages = SAAClientAPI.CreateFeatureAndTargetForWorkspace(WorkspaceID, WorkspaceName, selectedRole.Id, FeatureSource.ReferenceDataEditor);
-
-                 // Check if any error messages were returned
-                 success = (messages == null || messages.Count == 0);
-            }
-            else
-            {
-                // No API call is made without a selected role.
-                MessageBox.Show("You must select a Role.", MESSAGEBOX_CAPTION, MessageBoxButton.OK, MessageBoxImage.Hand);
+                messages = SAAClientAPI.CreateFeatureAndTargetForWorkspace(WorkspaceID, WorkspaceName, selectedRole.Id, FeatureSource.ReferenceDataEditor);
+
+                // Check if any error messages were returned
+                success = (messages == null || messages.Count == 0);
+            }
+            catch (Exception ex)
+            {
+                // A failed call is reported like a returned message, so the user can retry or cancel.
+                messages = new List<string> { ex.Message };
             }
 
             // A null or empty message list counts as success. Any returned message counts as
